The blank family tests check what the new-document block may offer only for choices made of two families. A family whose bits lie inside its partner's would pass there, yet choosing that partner alone would wrongly offer both. Cover the choice of a single family for Gu, Internal, Smgs, Cim and CimSmgs2019, and the choice of None, which must offer nothing. Internal should also be held to its exact name, and every listed identifier must be a family that can be offered at all.

The chooser theory feeds a combined BlankFamily value through the rule of the new-document block: keep every defined value except None whose bits all lie in the choice. All three of its rows join two families with a bitwise or, and each expects exactly those two back. That guards against a third family slipping in, but it leaves the relation between the two partners unexamined.

The blind spot is easiest to see with supposed numbers. Say Cim were 24 and CimSmgs2019 were 16. The choice Cim | CimSmgs2019 is then 24, both values lie inside it, and the present row passes because it expects both. Yet a user who picks only Cim would be offered CimSmgs2019 too. Under a lone-choice check the same numbers give 16 and 24 where only 24 is expected, so the mistake shows. With separate bits, say 8 and 16, the pair still gives both and the lone Cim gives just itself.

So I want a second theory that takes one family and expects an array holding only that family. I could put these cases into the existing theory as more rows, but each would have to repeat its family as the expected array, and the reason for testing them would be lost among the pairs. A theory of its own, with a comment on what a pair cannot tell, says it once. The empty choice does fit the existing theory: a None row with an empty expected array needs no new method. If None is zero, as its special treatment suggests, only a zero value can lie in that choice, and the filter sets None apart, so the result is empty.

Both theories need the same filter, which today sits inline in the chooser test. Copying it would let the two versions drift, so I move it into a private helper that returns the sorted families as an array. The condition stays as it is: not None, and value & chosen equal to value. The comment describing the block's rule moves along with it, since that is where the rule then lives, and the pair test keeps a short remark of its own. Returning an array also spares the file another using directive.

The name theory has a smaller gap. The chooser rows treat Internal as a family that can be allowed, but the list of identifiers leaves it out, although the comment there says each family must name itself exactly. I add it. With the helper at hand, that test can also demand that the parsed family is offered when chosen alone. An identifier that parsed to the None value could never be offered, however well its name read back, and this check states that directly.

I keep the lone-choice theory to the five families that already appear in the chooser rows. Smgs2015 and CimSmgs are tempting, but their names do not settle whether their bits are their own; CimSmgs in particular could be defined as a union, and then choosing it would rightly allow more than one family. Asserting exactness there would be a guess about the enum. They still get the weaker check in the name theory, that choosing them offers at least themselves, which holds for a union as well.

For the five, I expect each to have bits of its own, since the pairs are written as combinations, but the enum's values still have to be checked when the tests run. If one fails, the enum rather than the expectation probably deserves the attention. The existing pair expectations keep their full strength: same choices, same expected families, same sorted comparison. No production code is involved, so nothing changes for users; what the suite gains is that an overlap between two partner families can no longer pass unseen.

@@ -9,6 +9,7 @@
     {
         [Theory]
         [InlineData("Gu")]
+        [InlineData("Internal")]
         [InlineData("Smgs")]
         [InlineData("Smgs2015")]
         [InlineData("Cim")]
@@ -21,22 +22,33 @@
             var family = (BlankFamily)Enum.Parse(typeof(BlankFamily), identifier);
 
             Assert.Equal(identifier, family.ToString());
+
+            // An identifier that stood for None could be named but never offered.
+            Assert.Contains(family, AllowedBy(family));
         }
 
         [Theory]
+        [InlineData(BlankFamily.None, new BlankFamily[0])]
         [InlineData(BlankFamily.Gu | BlankFamily.Internal, new[] { BlankFamily.Gu, BlankFamily.Internal })]
         [InlineData(BlankFamily.Smgs | BlankFamily.CimSmgs2019, new[] { BlankFamily.Smgs, BlankFamily.CimSmgs2019 })]
         [InlineData(BlankFamily.Cim | BlankFamily.CimSmgs2019, new[] { BlankFamily.Cim, BlankFamily.CimSmgs2019 })]
         public void ChooserResultAllowsExactlyItsFamilies(BlankFamily chosen, BlankFamily[] expected)
         {
-            // The new-document block keeps each family whose bits all lie in the chooser's
-            // result, None apart; no other family may slip in.
-            var allowed = Enum.GetValues(typeof(BlankFamily)).Cast<Int32>()
-                .Where(value => value != (Int32)BlankFamily.None && (value & (Int32)chosen) == value)
-                .Select(value => (BlankFamily)value)
-                .OrderBy(value => value);
+            // Every family picked in the chooser is offered; no other family may slip in.
+            Assert.Equal(expected.OrderBy(value => value), AllowedBy(chosen));
+        }
 
-            Assert.Equal(expected.OrderBy(value => value), allowed);
+        [Theory]
+        [InlineData(BlankFamily.Gu)]
+        [InlineData(BlankFamily.Internal)]
+        [InlineData(BlankFamily.Smgs)]
+        [InlineData(BlankFamily.Cim)]
+        [InlineData(BlankFamily.CimSmgs2019)]
+        public void FamilyChosenAloneAllowsOnlyItself(BlankFamily chosen)
+        {
+            // A pair cannot tell when one partner's bits lie inside the other's, since both
+            // are expected there anyway. Only the lone choice shows such an overlap.
+            Assert.Equal(new[] { chosen }, AllowedBy(chosen));
         }
 
         [Fact]
@@ -55,5 +67,16 @@
             Assert.Equal(DocumentGeneralType.GU, DocumentGeneralType.Waybill);
             Assert.NotEqual(DocumentGeneralType.GU, DocumentGeneralType.SMGSInformation);
         }
+
+        private static BlankFamily[] AllowedBy(BlankFamily chosen)
+        {
+            // The new-document block keeps each family whose bits all lie in the chooser's
+            // result, None apart.
+            return Enum.GetValues(typeof(BlankFamily)).Cast<Int32>()
+                .Where(value => value != (Int32)BlankFamily.None && (value & (Int32)chosen) == value)
+                .Select(value => (BlankFamily)value)
+                .OrderBy(value => value)
+                .ToArray();
+        }
     }
 }
